In ODWorkQueueDto, getString spells out the same "no date" check for each of its four date fields, and setObject spells out the matching empty-slot check four more times. The null-or-trim expression is likewise written out for four text fields. These copies have to agree, because a date that is written one way and read another breaks the round trip. State each of these rules once, so that it can be read and changed in one place. The serialized string, the slot order, the values read back and the exceptions thrown must all stay as they are.

getString and setObject are two halves of one contract, and the date fields show it most clearly. On the writing side, DueDate, CreateTS, LastUpdTs and FinalDispositionTime each compare their getter with DateTime.MinValue and choose either "" or Convert.ToString of the same getter. On the reading side, slots 8, 13, 15 and 22 each compare the slot with "" and choose either DateTime.MinValue or Convert.ToDateTime. That is one rule with two directions, written out eight times.

The text fields have a smaller version of the same problem. AltIndexType, CreateUserId, LastUpdUserId and FrInternalUserF all use the expression that gives "" for null and the trimmed value otherwise. Each copy calls the getter twice inside an already long line, so a reader has to compare both names to be sure that the check and the value refer to the same field. A slip there, such as testing one user id and trimming the other, would compile without complaint.

I want three small private static methods: formatDateSlot and parseDateSlot for the dates, and trimSlotText for the trimmed strings. They need no instance state, since each one depends only on its argument and, for the dates, on the current culture. Placing the two date methods next to each other, just before getString, puts both directions of the rule in view at once. The comment about culture settings and lost fractional seconds belongs there too. Today it sits above the DueDate line only, although it is equally true of the other three dates.

The code also suggests a wider step, which is to wrap the repeated concatenation, the stringEncryption call and the "##" suffix in one append method. I am leaving that alone. It would touch every slot line, including the plain integer and string ones, and the risk of disturbing the order would grow for a repetition that carries no decision. The conditionals are where the copies can really drift apart, so they are the part worth naming. With them gone, the slot lines in getString stay in their present form and remain easy to compare with the indexes in setObject.

DueTime looks like a candidate, but I keep it as it is. Its unset marker is TimeSpan.MinValue rather than DateTime.MinValue, and its reading side trims the slot and uses TimeSpan.Parse. Each direction occurs once in these lines, so a helper would remove no duplication. Folding it into a generic method would need parameters for the marker and the parser, which is more machinery than two lines justify.

A few inputs show that the results hold. If CreateTS is DateTime.MinValue, the present line passes "" to stringEncryption, and formatDateSlot returns "" for the same value. If CreateTS is 5 March 2024 10:15:30 and the current culture is the invariant one, both forms pass "03/05/2024 10:15:30". When setObject receives that text in slot 13 under the same culture, Convert.ToDateTime gives back 5 March 2024 10:15:30 before and after the change, and a slot of "" gives DateTime.MinValue in both cases.

For the trimmed fields, an AltIndexType of "AB  " reaches stringEncryption as "AB" today and also through trimSlotText, while null becomes "" either way. A value made only of spaces becomes "" as well, because Trim removes all of it. The getter is now called once instead of twice per slot. That should have no visible effect, because the getters probably just return their fields.

The details of the reading side need care. parseDateSlot has to compare with "" exactly as the present lines do, and not use a whitespace-tolerant check. A slot that holds only blanks goes to Convert.ToDateTime today and throws a FormatException, and it should keep doing so. A null slot is not equal to "", so it also goes to Convert.ToDateTime, which returns DateTime.MinValue for a null string. Keeping the same comparison and the same overload preserves both cases. Unparsable text still raises the same exception from the same point in the slot sequence, so the setters that ran before it have already taken effect, as they do now.

Nothing public changes. The three methods are private, the signatures of getString and setObject stay the same, and so does the text handed to stringEncryption for every slot. Strings written before the change should therefore still load afterwards, and the reverse holds too. ODWorkQueueHistDto writes debug traces that carry the ODWorkQueueDto method names, but that is only message text, so it is unaffected. It may well contain similar conditionals of its own, which I would have to check, and that would be separate work.

A test should pin the round trip rather than the helpers. One instance should leave all four dates unset and another should give each date a different whole-second value, so that a swapped field would show up. The four trimmed fields should be checked with null and with trailing spaces, expecting "" and the trimmed text after setObject, provided that stringDecryption returns an empty slot as "". A further case with an unparsable date slot should expect the FormatException to reach the caller.

@@ -462,6 +462,33 @@
 
         #region Pass DTO
 
+        /// <summary>
+        /// Text of a date slot: "" for DateTime.MinValue, which stands for "no date", otherwise the
+        /// date as Convert.ToString formats it with the current culture. The default format drops
+        /// fractional seconds: 10:15:30.250 returns as 10:15:30.
+        /// </summary>
+        private static string formatDateSlot(DateTime value)
+        {
+            return value == DateTime.MinValue ? "" : Convert.ToString(value);
+        }
+
+        /// <summary>
+        /// Reverse of formatDateSlot: "" gives DateTime.MinValue and any other text is parsed under
+        /// the current culture, so both ends need compatible culture settings.
+        /// </summary>
+        private static DateTime parseDateSlot(string slot)
+        {
+            return slot == "" ? DateTime.MinValue : Convert.ToDateTime(slot);
+        }
+
+        /// <summary>
+        /// Text of a string slot that is sent trimmed; null is written as "".
+        /// </summary>
+        private static string trimSlotText(string value)
+        {
+            return value == null ? "" : value.Trim();
+        }
+
         //Function is to serialize the DTO object
         public string getString()
         {
@@ -487,15 +514,11 @@
                 serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getStatus())) + "##";
                 // A null AltIndexType is written as "" and any other value is trimmed. setObject
                 // stores the slot as read, so a value of "AB  " comes back as "AB".
-                serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(getAltIndexType() == null ? "" : getAltIndexType().Trim()) + "##";
+                serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(trimSlotText(getAltIndexType())) + "##";
                 serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getAlternativeIndex())) + "##";
                 serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getQueueAgent())) + "##";
                 serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(getQueuePriority().ToString()) + "##";
-                // Dates go through Convert.ToString, which formats with the current culture, and
-                // setObject reads them with Convert.ToDateTime under the current culture, so both
-                // ends need compatible culture settings. The default format drops fractional
-                // seconds: 10:15:30.250 returns as 10:15:30.
-                serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(getDueDate() == DateTime.MinValue ? "" : Convert.ToString(getDueDate())) + "##";
+                serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(formatDateSlot(getDueDate())) + "##";
                 // Convert.ToString on a TimeSpan gives the culture-independent form, such as
                 // "01:30:00" for ninety minutes, which setObject parses with TimeSpan.Parse after
                 // trimming.
@@ -503,21 +526,21 @@
                 serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getQueueRecipientAck())) + "##";
                 serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(getQueueCycle().ToString()) + "##";
                 serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getWorkStationId())) + "##";
-                serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(getCreateTS() == DateTime.MinValue ? "" : Convert.ToString(getCreateTS())) + "##";
+                serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(formatDateSlot(getCreateTS())) + "##";
                 // CreateUserId and LastUpdUserId are trimmed, and a null is written as an empty
                 // slot, so after setObject these fields hold the slot text instead of null.
-                serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(getCreateUserId() == null ? "" : getCreateUserId().Trim()) + "##";
-                serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(getLastUpdTs() == DateTime.MinValue ? "" : Convert.ToString(getLastUpdTs())) + "##";
-                serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(getLastUpdUserId() == null ? "" : getLastUpdUserId().Trim()) + "##";
+                serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(trimSlotText(getCreateUserId())) + "##";
+                serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(formatDateSlot(getLastUpdTs())) + "##";
+                serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(trimSlotText(getLastUpdUserId())) + "##";
                 serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getOfficeId())) + "##";
                 serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(getApplicationNo().ToString()) + "##";
                 serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getPermitNo())) + "##";
                 serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getVceFileNo())) + "##";
                 serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(Convert.ToString(getServiceLocationId())) + "##";
-                serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(getFinalDispositionTime() == DateTime.MinValue ? "" : Convert.ToString(getFinalDispositionTime())) + "##";
+                serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(formatDateSlot(getFinalDispositionTime())) + "##";
                 // A null FrInternalUserF is written as "". It is sent trimmed, and
                 // setObject stores it as read.
-                serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(getFrInternalUserF() == null ? "" : getFrInternalUserF().Trim()) + "##";
+                serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(trimSlotText(getFrInternalUserF())) + "##";
                 // The last three slots use the properties. QueueHoldDays and JSonDataUid are ints
                 // here, so their slots always hold numeric text.
                 serializedDtoObject = serializedDtoObject + dtoEncryptDecrypt.stringEncryption(Convert.ToString(QueueHoldDays)) + "##";
@@ -569,25 +592,23 @@
                 setAlternativeIndex(addStringArray[5]);
                 setQueueAgent(Convert.ToString(addStringArray[6]));
                 setQueuePriority(Convert.ToInt32(addStringArray[7]));
-                // An empty date slot maps back to DateTime.MinValue, mirroring getString; any
-                // other text is parsed under the current culture.
-                setDueDate(addStringArray[8] == "" ? DateTime.MinValue : Convert.ToDateTime(addStringArray[8]));
+                setDueDate(parseDateSlot(addStringArray[8]));
                 // The slot is trimmed before TimeSpan.Parse, so "01:30:00" becomes 1 hour 30
                 // minutes; an empty slot becomes TimeSpan.MinValue.
                 setDueTime(addStringArray[9] == "" ? TimeSpan.MinValue : TimeSpan.Parse(addStringArray[9].Trim()));
                 setQueueRecipientAck(Convert.ToString(addStringArray[10]));
                 setQueueCycle(Convert.ToInt32(addStringArray[11]));
                 setWorkStationId(Convert.ToString(addStringArray[12]));
-                setCreateTS(addStringArray[13] == "" ? DateTime.MinValue : Convert.ToDateTime(addStringArray[13]));
+                setCreateTS(parseDateSlot(addStringArray[13]));
                 setCreateUserId(addStringArray[14]);
-                setLastUpdTs(addStringArray[15] == "" ? DateTime.MinValue : Convert.ToDateTime(addStringArray[15]));
+                setLastUpdTs(parseDateSlot(addStringArray[15]));
                 setLastUpdUserId(addStringArray[16]);
                 setOfficeId(Convert.ToString(addStringArray[17]));
                 setApplicationNo(Convert.ToInt32(addStringArray[18]));
                 setPermitNo(Convert.ToString(addStringArray[19]));
                 setVceFileNo(Convert.ToString(addStringArray[20]));
                 ServiceLocationId = Convert.ToString(addStringArray[21]);
-                setFinalDispositionTime(addStringArray[22] == "" ? DateTime.MinValue : Convert.ToDateTime(addStringArray[22]));
+                setFinalDispositionTime(parseDateSlot(addStringArray[22]));
                 setFrInternalUserF(Convert.ToString(addStringArray[23]));
                 QueueHoldDays = Convert.ToInt32(addStringArray[24]);
                 // When StringUtil.isEmptyTrim reports the slot empty, JSonDataUid is set to 0 and
